View models that show a loading popup during an operation get the popup back and must close it themselves on every path, including failures. Offer a way to tie the popup to the operation, so a failed call can't leave the screen covered.

DisplayLoading builds a PopupConfig of type Loading, hands it to DisplayPopup and returns the resulting PopupPage. That is all it does: nothing in it knows what the popup is waiting for, so closing it is entirely the caller's job. The registration, profile and invite view models each take the page as activityOverlay from a call such as DisplayLoading("Saving Your Profile..."), so each of them has to remember the dismissal on success and on failure alike. One forgotten path leaves a loading popup over the page with nothing scheduled here to take it away.

The header comment mentions that DisplayPopup can schedule a dismissal, but a timer is the wrong tool here, because the length of a service call isn't known in advance. What I want is a scope, so I add RunWithLoading, which takes the message and the work as a Func<Task>, shows the popup through DisplayLoading, awaits the work and dismisses in a finally block. I leave DisplayLoading as it is, since existing callers rely on getting the page back. Func<Task> is enough: an async lambda can assign a local when the caller needs a result, and I avoid a second generic variant.

Take "Saving Your Profile..." with work that throws. With DisplayLoading alone, the exception leaves the caller's method and the popup stays unless that caller wrote its own cleanup. With RunWithLoading, DismissPopup is called first and then the same exception reaches the caller, whose catch can still show its own message. When the work succeeds, the dismissal is also requested before the caller continues. That order matters because the invite view model shows a confirmation popup too, so I call DismissPopup directly rather than queueing it for later on the main thread, where it could run after the next popup is pushed. Started from the UI thread, the method resumes there after each await.

The work is invoked inside the try, so a delegate that throws before returning its task is covered as well. If showing the popup itself fails, the work never starts and there is nothing to dismiss. A test should pin down that the work begins only after the popup is shown, that dismissal is requested exactly once on both success and failure, and that the original exception comes through unchanged. DismissPopup probably closes its own page rather than whatever is on top, which is worth checking before anyone nests these calls. The header comment gains a sentence so the helper is easy to find.

@@ -3,7 +3,8 @@
  * title state, service lookups and popup helpers. Each property setter goes through SetProperty,
  * which raises PropertyChanged only when the value really changes. All the popup overloads build a
  * PopupConfig and pass it to one DisplayPopup, which pushes the page onto the popup stack and can
- * schedule its dismissal.
+ * schedule its dismissal. RunWithLoading keeps a loading popup open for exactly as long as one
+ * operation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,23 @@
         }
 
         /// <summary>
+        /// Shows the loading popup, runs the work and dismisses the popup when the work ends, whether
+        /// it succeeds or throws. An exception from the work still reaches the caller.
+        /// </summary>
+        public async Task RunWithLoading(string message, Func<Task> work, bool animate = true)
+        {
+            var loadingPage = await DisplayLoading(message, animate);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                loadingPage.DismissPopup();
+            }
+        }
+
+        /// <summary>
         /// Returns false and raises nothing when the new value equals the stored one under the
         /// type's default equality. Otherwise it stores the value, runs onChanged, then notifies
         /// under the caller's property name.
